ParseSelection accepts some selection texts and silently returns the wrong flags. A range written from high to low marks only its two ends. When a second '-' follows a range, the indexes inside the first range are lost. A number too large for an int can wrap around and select an unrelated index, and digits from other scripts are read as wrong numbers. Ranges should cover everything between their ends in either direction, also when chained. Oversized numbers and digits other than 0 to 9 should be rejected with ArgumentException. Selections that parse correctly today must keep their result.

ParseSelection walks the text from index 1, builds up number from digits, and acts when it meets ',' or '-' or reaches the end. Each number is marked in flagArray, and a range is meant to mark everything between its ends as well. The method already throws ArgumentException for a misplaced separator, a foreign character or a number outside the grid. What concerns me are the inputs it accepts and then answers incorrectly, because nothing tells the caller that the flags are wrong.

The first case is a descending range. The fill loop starts at startIndex + 1 and runs while the index is below number, so it has nothing to do when the start is larger than the end. For "x5-3" with count 8, the '-' marks 5 and stores it in startIndex. The code after the loop then tries to fill from 6 while below 3, and finally marks 3. The result is flags 3 and 5, with 4 missing.

The second case is a chained range. The fill inside the loop runs only when the separator is a comma, so a '-' that follows a range's end sets inRange again and overwrites startIndex without filling the range that has just ended. For "x1-3-5" with count 6, the present code marks 1, then 3, then fills 4 and marks 5. Index 2 is lost, although it lies inside the first range.

The third case is overflow. The expression number * 10 + ((int) ch - 48) is plain int arithmetic, which wraps in the default unchecked context. For "x4294967297" with count 6, number reaches 429496729 and the last digit wraps it to 1, so index 1 is selected and no exception is thrown. The range check cannot help, because by then the wrapped value looks like an ordinary index.

Overflow also collides with the use of -1 as the marker for "no number yet". The digits 4294967295 wrap to exactly -1, so one more digit makes the code believe that a new number is starting. "x42949672953" therefore ends up as 3 and selects index 3. Checking for a negative value after each digit would still miss the wrap to 1, so the overflow has to be detected before the multiplication happens.

The fourth case is char.IsDigit, which accepts decimal digits from every script, while the subtraction of 48 is right only for '0' to '9'. The Arabic-Indic digit three is U+0663, or 1635, so it is read as 1587. A small count rejects that value as out of range, but a count of 2000 would mark index 1587. Comparing against '0' and '9' directly sends such a character to the existing check for unexpected characters, which throws ArgumentException.

For descending ranges I have to choose between rejecting them and filling them. "x5-3" is accepted today and its meaning is clear, so a new exception would break a text that currently gets through. Filling between the smaller and the larger end gives flags 3, 4 and 5, the same as "x3-5". That also matches what the summary already promises, namely that every index between the ends is marked.

The same thinking applies to chained ranges. I could treat a second '-' as malformed, but it is accepted today and the part after it is already filled. The consistent reading is that each '-' joins the two numbers beside it, so "x1-3-5" means 1 to 3 and then 3 to 5. With count 6 the new code marks 1, 2, 3, 4 and 5. The number that closes one range also starts the next, so nothing has to be tracked beyond a single start index.

The cause of the chained bug is that the closing logic exists twice, once for a comma and once for the end of the text, and the '-' path has neither copy. I move the range check, the fill and the marking into one helper, MarkItem, and call it for every separator and for the last item. With that in place, inRange is no longer needed: rangeStart holds the start of the open range, or -1 when there is none. After an item is marked, rangeStart becomes number if the separator was '-', and -1 otherwise.

MarkItem runs from the lower end to the higher end inclusively, and a single number is simply a range whose two ends are equal. The range check comes first, so the loop never sees an end outside the array. The start of the range needs no second check, because it went through MarkItem as a number of its own before it was stored. flagArray is created with count entries, so its Length serves as the same limit as count.

For overflow I add AppendDigit, which returns int.MaxValue as soon as the next digit would no longer fit. The test compares number with (int.MaxValue - digit) / 10, so the multiplication is performed only when its result is representable. A valid index is below count, which is itself an int, so int.MaxValue can never pass the range check. Further digits keep the value at that limit, and it can never come back to -1. I prefer this to a checked block, which would raise OverflowException where this method reports bad input as ArgumentException.

One visible side effect concerns the message text. The out-of-range message ends with number, so an oversized number now shows 2147483647 where it could show a wrapped value such as -1294967296 for 3000000000. Numbers that fit in an int are reported as before. A digit from another script that failed as out of range now fails as an unexpected character, with that message instead, but the exception type is the same.

The signature stays as it is, which matters because SelectionSpecParser and SpanTableBuilder both call the method with a token and a row count. They will probably see a difference only for the texts described here. Ascending ranges and single numbers give the same flags: "x1,3-5" with count 6 still yields 1, 3, 4 and 5. The summary has to state the direction, the chaining and the accepted digits, and the short description at the top of the file should mention the direction too.

Tests should pin the whole flag array and not only the ends, since the ends are already right today. I would cover "x5-3", "x1-3-5" and a descending range followed by a comma and another number, because the comma and the end of the text used to be separate paths. "x4294967297" and "x42949672953" should throw ArgumentException, and so should U+0663 with a count of 2000. A trailing separator as in "x3-" and a doubled one as in "x3--5" should still throw, and "x1,3-5" guards the ordinary case.

@@ -5,7 +5,7 @@
  * used, and ResolveValue reads the state to dispatch to the matching getter. SetValue and
  * SetFormula only raise states, so a per-row or per-cell setting outranks a per-column one
  * regardless of order. CloneAsObject copies the containers, Rotate remaps positions, and
- * ParseSelection turns a list of numbers and ranges into flags.
+ * ParseSelection turns a list of numbers and ranges, written in either direction, into flags.
  */
 using System;
 using System.Collections;
@@ -306,63 +306,77 @@
   }
 
   /// <summary>
-  /// Builds number values from digits, treating ',' (44) as ending an item and '-' (45) as opening
-  /// a range. It marks each number and, when a range closes, every index between its ends. Digit
-  /// and separator parsing starts at text[1]. For "x1,3-5" with count 6, flags 1, 3, 4 and 5 are
-  /// set. A separator with no number before it, any other character, or a number outside 0..count-1
-  /// throws ArgumentException.
+  /// Builds number values from the digits '0' to '9', treating ',' (44) as ending an item and '-'
+  /// (45) as opening a range. It marks each number and, when a range closes, every index between
+  /// its ends, whichever end is larger. A '-' after the end of a range closes that range and opens
+  /// the next one from the same number, so "x1-3-5" marks 1 to 5. Digit and separator parsing
+  /// starts at text[1]. For "x1,3-5" with count 6, flags 1, 3, 4 and 5 are set. A separator with no
+  /// number before it, any other character, or a number outside 0..count-1, however long, throws
+  /// ArgumentException.
   /// </summary>
   public static bool[] ParseSelection(string text, int count)
   {
     int length = text.Length;
     char first = text[0];
     int number = -1;
-    int startIndex = -1;
-    bool inRange = false;
+    // Start of the range that the current number will close, or -1 when no range is open.
+    int rangeStart = -1;
     bool[] flagArray = new bool[count];
     for (int index = 1; index < length; ++index)
     {
       char ch = text[index];
-      if (char.IsDigit(ch))
-      {
-        if (number == -1)
-          number = 0;
-        number = number * 10 + ((int) ch - 48);
+      // char.IsDigit would also accept digits of other scripts, whose codes do not start at 48.
+      if (ch >= '0' && ch <= '9')
+      {
+        number = AppendDigit(number, (int) ch - 48);
       }
       else
       {
         if (number == -1 || ch != 44 && ch != 45)
           throw new ArgumentException(StringTable.GetString(1247420471) + text);
-        if (number < 0 || number >= count)
-          throw new ArgumentException(StringTable.GetString(1247420424) + text + StringTable.GetString(1247422432) + number.ToString());
-        if (ch == 44)
-        {
-          if (inRange)
-          {
-            // Closing a range fills the indexes strictly between its start and this number; both
-            // ends are set individually.
-            for (int index1 = startIndex + 1; index1 < number; ++index1)
-              flagArray[index1] = true;
-          }
-          inRange = false;
-        }
-        else
-          inRange = true;
-        flagArray[number] = true;
-        startIndex = number;
+        // Either separator closes an open range; only '-' opens another one from this number.
+        MarkItem(flagArray, rangeStart, number, text);
+        rangeStart = ch == 45 ? number : -1;
         number = -1;
       }
     }
     // The last item has no trailing separator, so it is checked and marked here; text ending in a
-    // separator leaves number at -1 and fails this check.
-    if (number < 0 || number >= count)
+    // separator leaves number at -1 and fails the check in MarkItem.
+    MarkItem(flagArray, rangeStart, number, text);
+    return flagArray;
+  }
+
+  /// <summary>
+  /// Appends a decimal digit to number, where -1 means that no digit has been read yet. A result
+  /// too large for an int stays at int.MaxValue, which no count can accept as an index.
+  /// </summary>
+  private static int AppendDigit(int number, int digit)
+  {
+    if (number == -1)
+      return digit;
+    // Tested before multiplying, because a wrapped result could look like a valid index.
+    if (number > (int.MaxValue - digit) / 10)
+      return int.MaxValue;
+    return number * 10 + digit;
+  }
+
+  /// <summary>
+  /// Marks number and, when rangeStart is not -1, every index from rangeStart to number in either
+  /// direction. A number outside flagArray throws ArgumentException; rangeStart has already passed
+  /// the same check as a number of its own.
+  /// </summary>
+  private static void MarkItem(bool[] flagArray, int rangeStart, int number, string text)
+  {
+    if (number < 0 || number >= flagArray.Length)
       throw new ArgumentException(StringTable.GetString(1247420424) + text + StringTable.GetString(1247422432) + number.ToString());
-    if (inRange)
-    {
-      for (int index = startIndex + 1; index < number; ++index)
-        flagArray[index] = true;
-    }
-    flagArray[number] = true;
-    return flagArray;
+    int low = number;
+    int high = number;
+    if (rangeStart != -1)
+    {
+      low = Math.Min(rangeStart, number);
+      high = Math.Max(rangeStart, number);
+    }
+    for (int index = low; index <= high; ++index)
+      flagArray[index] = true;
   }
 }
